Make the filter's rejection records dependable. Today a CTe event with an invalid ID is rejected with the message meant for MDFe events, which misleads whoever reads it. If the input's .filter file cannot be deleted because it is in use or access is denied, the rejection never reaches the filter log, although an aborted process has already been registered. And an unreadable document number costs the log the series as well. A CTe event should get the general event ID message, the rejection should be logged anyway with a short remark about the leftover file, and number and series should each be kept when readable.

There are three weaknesses here, and they share one effect: a rejected document ends up with a wrong, missing or needlessly thin record. The rejection itself is decided correctly in each case. What fails is the reporting, so I want to touch only that and leave the rules that reject documents alone.

The simplest one is in the CTeEvent case. When IsValidCTeEventID returns false, _checkFileContentError is set to CHECK_FILE_CONTENT_ERROR_INVALID_MDFE_EVENT_ID, so a CTe user is told about an MDFe event. I switch to CHECK_FILE_CONTENT_ERROR_INVALID_EVENT_ID, a member that already exists and carries no document type in its name. Its text is probably neutral too, but that still has to be checked. A new CTe-specific message would have to be defined elsewhere, which is more than this needs. The integration type stays IntegrationEventRule32, so only the message differs.

The most serious one is the order of work around SaveRegistryProcess. InsertLog has to call it first, because the log's ProcessId comes from its result. For file input, that method adds the process and writes the IDs back, and then deletes the file named after the input plus .filter. File.Delete throws IOException when another program holds the file open and UnauthorizedAccessException when access is denied. Nothing around the delete catches either, so the exception leaves SaveRegistryProcess before it returns and InsertLog never builds its logVO. The process is registered, but the reason for the rejection is lost.

Take an input called nota.xml whose nota.xml.filter is held open by another program, rejected with the message M. Under the present lines AddProcess returns an ID, File.Delete throws, and no log entry is written. Under the new lines the same ID comes back and the entry is written with the message "M (arquivo .filter não removido: IOException)". When the delete works, or there is no such file, the message is exactly M, as it is now.

I considered a catch that simply ignores the failed delete, but then a leftover file would go unnoticed, where today it at least surfaces as an exception. Adding the remark to the entry keeps it visible to the person already looking at that document. I use the exception's type name and not its Message, because the latter can carry a full path and I do not know how long the stored message may be. The type name is enough to separate a locked file from a permission problem. That the log storage accepts the slightly longer text is worth confirming.

To carry the remark from SaveRegistryProcess to InsertLog I use a private field, _filterFileError, next to the way _filterProcessID is already kept on the instance. Changing the return type or adding an out parameter would be more explicit, but this is a partial class and I would rather not alter a signature another part may call. InsertLog clears the field before each call, so a remark from an earlier call cannot leak into a later entry. That matters because InsertLog is called once per tag for tags without a form, so several entries can come from one input. If the file stays locked, each of those entries carries the remark, which is accurate, since each call tries the delete again.

The filter on the catch is deliberately narrow: IOException and UnauthorizedAccessException only. These are the ordinary outcomes of a file that cannot be removed right now. Anything else probably points to a real defect and should still propagate as it does today. AddProcess stays outside the guarded part, because without a process ID there is nothing sound for the log to refer to.

The third weakness is in reading number and series. Both conversions sit under one try with an empty catch, number first. If the number part is not numeric, Convert.ToInt32 throws and the series line never runs. Suppose a 44-character key yields "00000A010" as the number and "001" as the series. Today both values stay null. With each part read on its own, the number is null and the series is 1. Since these entries describe rejected documents, a damaged key is quite an expected input.

I wrap each read in a small generic helper that takes a delegate and turns FormatException, OverflowException and ArgumentException into null. TryParse would be the obvious alternative, but it returns 0 through its out variable on failure and needs a separate variable for each of the four reads. Keeping Convert also leaves every successful value exactly as it is. The repeated IsNullOrWhiteSpace tests can go, because this block is only reached when the key length is 44 or 41. The outer empty catch remains for failures before the key is available, and its comment needs correcting, since it no longer leaves both values null in every case.

Tests should pin down a CTe event with a bad ID getting the general message with IntegrationEventRule32, and a locked .filter file still producing one log entry with the process ID and the remark. They should also cover a normal delete leaving the message untouched, and a key with a bad number but a good series, with the reverse case beside it. The ped-inu path deserves the same pair, because it goes through its own two helpers.

@@ -227,7 +227,7 @@
                     case ProcessorEnum.CTeEvent:
                         if (!EventsHelper.IsValidCTeEventID(eXml))
                         {
-                            _checkFileContentError = Messages.CHECK_FILE_CONTENT_ERROR_INVALID_MDFE_EVENT_ID;
+                            _checkFileContentError = Messages.CHECK_FILE_CONTENT_ERROR_INVALID_EVENT_ID;
                             _errorIntegrationProcessType = ProcessorEnum.IntegrationEventRule32;
                             ReturnFilterError(_checkFileContentError, processor);
                         }
@@ -362,8 +362,9 @@
 
             try
             {
-                // Any failure while extracting number and series is swallowed by the empty catch,
-                // leaving both null, and logging still goes ahead.
+                // A failure before the key is available is swallowed by the empty catch, leaving
+                // number and series null. Once there is a key, each of them is read on its own.
+                // Logging goes ahead in every case.
                 var register = HelperXml.GetIdentifyRegister(processor.OriginalDocument, (TorrelioJobType)processor.TorrelioJob.kind);
 
                 var docKey = register.Value.RemoveDocumentKeyPrefix();
@@ -383,16 +384,16 @@
                         {
                             // Inut keys give the start of the number range and the series through
                             // the Inut-specific helpers. Convert throws on non-numeric text, and
-                            // the catch absorbs it.
-                            NrDocFis = !string.IsNullOrWhiteSpace(docKey) ? Convert.ToInt32(docKey.GetStartDocNumberFromInutDocKey()) : (int?)null;
-                            SerieDocFis = !string.IsNullOrWhiteSpace(docKey) ? Convert.ToInt16(docKey.GetSerieFromInutDocKey()) : (short?)null;
+                            // ReadKeyPart turns that into null for the affected part only.
+                            NrDocFis = ReadKeyPart(() => Convert.ToInt32(docKey.GetStartDocNumberFromInutDocKey()));
+                            SerieDocFis = ReadKeyPart(() => Convert.ToInt16(docKey.GetSerieFromInutDocKey()));
                         }
                         else
                         {
                             // Regular keys give number and series through the document-key
                             // helpers.
-                            NrDocFis = !string.IsNullOrWhiteSpace(docKey) ? Convert.ToInt32(docKey.GetDocumentNumberFromDocumentKey()) : (int?)null;
-                            SerieDocFis = !string.IsNullOrWhiteSpace(docKey) ? Convert.ToInt16(docKey.GetSerieFromDocumentKey()) : (short?)null;
+                            NrDocFis = ReadKeyPart(() => Convert.ToInt32(docKey.GetDocumentNumberFromDocumentKey()));
+                            SerieDocFis = ReadKeyPart(() => Convert.ToInt16(docKey.GetSerieFromDocumentKey()));
                         }
                     }
                 }
@@ -401,18 +402,57 @@
 
             // The registry process must exist before the log entry because its ID becomes the
             // log's ProcessId; the ID is also kept in _filterProcessID.
+            this._filterFileError = null;
             this._filterProcessID = SaveRegistryProcess(processor);
 
             var logVO = new LogFilterDocumentVO();
             logVO.FileName = processor.InputFileName;
             logVO.FilterDate = DateTime.Now;
             logVO.Jobid = processor.TorrelioJob.id;
-            logVO.Message = message;
+            // A .filter file that could not be deleted is mentioned after the rejection reason.
+            logVO.Message = _filterFileError == null ? message : $"{message} {_filterFileError}";
             logVO.ProcessId = _filterProcessID;
             logVO.DocumentNumber = NrDocFis;
             logVO.Serie = SerieDocFis;
 
             processor.LogDocumentService.InsertLogFilterMessage(logVO, processor.TorrelioJob.kind);
+        }
+
+        /// <summary>
+        /// Remark about a .filter file left behind by the last SaveRegistryProcess call, or null.
+        /// </summary>
+        private string _filterFileError;
+
+        /// <summary>
+        /// Reads one part of a document key, returning null when its text cannot be converted.
+        /// </summary>
+        private static T? ReadKeyPart<T>(Func<T> read) where T : struct
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the .filter file if it exists. Returns null on success, or a short remark for
+        /// the log when the file is in use or access to it is denied.
+        /// </summary>
+        private static string DeleteFilterFile(string filterFileName)
+        {
+            try
+            {
+                if (File.Exists(filterFileName)) File.Delete(filterFileName);
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return $"(arquivo .filter não removido: {ex.GetType().Name})";
+            }
         }
 
         /// <summary>
@@ -456,8 +496,9 @@
                 filterProcessor.ProcessDataID = process.ProcessDataID;
 
                 // After registering, the sidecar file named after the input plus .filter is
-                // deleted if it exists.
-                if (File.Exists(processor.InputFileName + ".filter")) File.Delete(processor.InputFileName + ".filter");
+                // deleted if it exists. The process is already saved, so a failed delete is only
+                // noted and the ID is still returned for the log.
+                _filterFileError = DeleteFilterFile(processor.InputFileName + ".filter");
             }
 
             return result;
